The adjustment report can put lines in the wrong row. With two grouping levels, two different pairs of names that read the same when run together share a single row, so their counts and quantities are summed under whichever pair came first. Separately, a line whose group name is empty or only spaces gets a nameless row instead of the label the request supplies for undefined groups. Each distinct pair should have its own row, and blank names should count as undefined. Row keys must stay unique within a report, and must keep their present text wherever no two pairs clash.

The report walks every line of the adjustment transactions, works out a group name and, if GroupBy2 is set, a subgroup name, and adds the line to the row for that combination. The row is found through a dictionary whose key is the string group + subGroup. That string does two jobs: it decides which lines belong together, and it is handed to the result item as its key.

The first job is where it goes wrong, because joining two strings without a boundary loses where one ends and the other begins. Take a line with group "Lot 1" and subgroup "12", then a line with group "Lot 11" and subgroup "2". Under the present lines both give "Lot 112". The second lookup finds the row created by the first, so one row labelled "Lot 1" / "12" ends up with Nb at 2 and the quantities of both. "Lot 11" / "2" never appears. Nothing signals this; the total is right and the breakdown is wrong, which is the worst kind of error in a report meant to explain stock adjustments.

The second problem is the fallback label. Both names go through GetIdentifier(...) ?? request.UndefinedIdentifier, and that operator only reacts to null. If the identifier comes back as "", the label is skipped and the row has an empty name. An unfilled adjustment reason or a product without a brand could probably arrive that way, while a line whose identifier is null gets the label. With UndefinedIdentifier set to "None", a null name and an empty name give two rows today, "None" and a blank one, although both mean that nothing was filled in.

For the merging I look rows up by the pair itself, as a value tuple of group and subgroup. Its equality compares the two strings separately, so ("Lot 1", "12") and ("Lot 11", "2") are different, and a null subgroup is fine for single-level reports. The obvious smaller fix is a separator inside the string, but that only moves the clash to names containing the separator, and it changes the key text of every two-level row. I can't tell from here what consumers do with that text, so I prefer not to disturb it.

Splitting the rows raises a new question, since the two rows in the example would both carry "Lot 112" as their key. Today the dictionary guarantees that no two returned rows share a key, and a client may well rely on that to identify rows; that still has to be checked, but it is cheap to preserve. So I keep a set of the keys already given out. The first row gets the plain joined text as before, and a later row that would repeat it gets a numbered suffix: here "Lot 112" and "Lot 112#2". The loop goes on counting until the key is free, which also covers the odd case where some real pair already reads "Lot 112#2".

The suffix depends on the order in which clashing pairs are met, so if the transactions come back in another order the two rows may swap keys. I accept that. It only concerns pairs that are merged today, and the group and subgroup passed to each item are always the right ones, so the labels remain reliable. Reports without a clash see exactly the keys they see now, apart from rows whose blank name turns into the label.

For blank names, a small helper takes the identifier and returns the request's label when the identifier is null, empty or only whitespace. Both levels go through it, so they cannot drift apart. I do this at the point where the label is chosen rather than in GetIdentifier, which stays concerned with finding the raw name. Names that contain anything visible are passed on untouched: I don't trim them, because that would alter labels and join rows nobody asked to join. If a request supplies no label, a blank name becomes null, the same as a missing one already does, and the two still share a single row.

In numbers, take a single-level report with the label "None" and three lines whose identifiers are null, "" and "Broken", each with quantity 1. The present lines produce three rows, "None", "" and "Broken", each with Nb 1. The new ones produce two: "None" with Nb 2 and quantity 2, and "Broken" with Nb 1.

A test should pin down the "Lot 1" / "12" and "Lot 11" / "2" case, checking for two rows with their own quantities, correct labels and different keys. It should also check that a two-level report without a clash keeps the plain joined key, that lines with the same pair still add up in one row, and that null, empty and whitespace names all land under the undefined label at the first and the second level.

@@ -16,24 +16,27 @@
 	{
 		ApiAdjustmentReportResult apiAdjustmentReportResult = new ApiAdjustmentReportResult();
 		List<Transaction> transactions = Transaction.FindByDate(request.From, request.To.AddDays(1.0), TransactionType.Adjustement, request.IdStores);
-		Dictionary<string, ApiAdjustmentReportResultItem> itemsByKey = new Dictionary<string, ApiAdjustmentReportResultItem>();
+		// Rows are looked up by the pair of names: joined names can read the same for different pairs.
+		Dictionary<(string Group, string SubGroup), ApiAdjustmentReportResultItem> itemsByKey = new Dictionary<(string Group, string SubGroup), ApiAdjustmentReportResultItem>();
+		HashSet<string> usedRowKeys = new HashSet<string>();
 		foreach (Transaction transaction in transactions)
 		{
 			transaction.LoadLines();
 			foreach (TransactionLine line in transaction.Lines)
 			{
 				Product product = line.Product;
-				string group = GetIdentifier(transaction, line, request.GroupBy1) ?? request.UndefinedIdentifier;
+				string group = GetGroupName(transaction, line, request.GroupBy1, request.UndefinedIdentifier);
 				string subGroup = null;
 				if (request.GroupBy2 != null)
 				{
-					subGroup = GetIdentifier(transaction, line, request.GroupBy2) ?? request.UndefinedIdentifier;
+					subGroup = GetGroupName(transaction, line, request.GroupBy2, request.UndefinedIdentifier);
 				}
-				string key = group + subGroup;
-				if (!itemsByKey.TryGetValue(key, out var value))
+				(string Group, string SubGroup) groupKey = (group, subGroup);
+				if (!itemsByKey.TryGetValue(groupKey, out var value))
 				{
-					value = new ApiAdjustmentReportResultItem(key, group, subGroup);
-					itemsByKey[key] = value;
+					string rowKey = CreateRowKey(group, subGroup, usedRowKeys);
+					value = new ApiAdjustmentReportResultItem(rowKey, group, subGroup);
+					itemsByKey[groupKey] = value;
 				}
 				value.Nb++;
 				value.Qty += line.Qty;
@@ -43,6 +46,31 @@
 		}
 		apiAdjustmentReportResult.Items = itemsByKey.Values.ToList();
 		return apiAdjustmentReportResult;
+	}
+
+	// A blank name says no more than a missing one, so both fall under the undefined label.
+	private string GetGroupName(Transaction transaction, TransactionLine line, GroupedByInfo groupedByInfo, string undefinedIdentifier)
+	{
+		string identifier = GetIdentifier(transaction, line, groupedByInfo);
+		if (string.IsNullOrWhiteSpace(identifier))
+		{
+			return undefinedIdentifier;
+		}
+		return identifier;
+	}
+
+	// The key is the joined names. A number is appended only when another row already has that key.
+	private static string CreateRowKey(string group, string subGroup, HashSet<string> usedRowKeys)
+	{
+		string baseKey = group + subGroup;
+		string rowKey = baseKey;
+		int number = 2;
+		while (!usedRowKeys.Add(rowKey))
+		{
+			rowKey = baseKey + "#" + number;
+			number++;
+		}
+		return rowKey;
 	}
 
 	private string GetIdentifier(Transaction transaction, TransactionLine line, GroupedByInfo groupedByInfo)
